The one-row tables that feed the model tests can only hold a null in a column of type object. A table filled from a database normally declares int, DateTime, bool or string for a nullable column and keeps that type when the field is empty, so the Load tests never see that shape. Let a test state the type of a column whose field is null, and run every test that loads null columns against typed columns as well as the untyped ones used today. All existing checks stay as they are, and rows built from plain values or nulls come out unchanged.

Row builds a table from alternating names and values and takes each column's type from the value it is given. That works for 7 or "DEL", but a null has no runtime type, so the helper replaces it with DBNull and falls back to a column of type object. Every null in these tests therefore sits in an object column, whichever kind of field it represents. OSC_ValidUntilDate is an example: its neighbour OSC_ValidFromDate gets a DateTime column, while the until-date does not.

A table filled by a data adapter normally looks different. The column type comes from the query's schema, so an empty date is DBNull in a DateTime column and an empty report id is DBNull in an int column. The tests are meant to show how models treat nullable columns, yet the shape they offer is one a real query rarely produces. That is the gap I want to close, and it belongs in the helper, because no test can express the type through it today.

For a model that reads a field and compares it with DBNull, the two shapes give the same answer, since the stored value is DBNull either way. They could differ for code that looks at the column's DataType or picks a conversion from it. I do not expect the models to do that, and they probably read the field only, so I expect the new cases to pass as they stand. Their worth is that such a dependence would show up at once.

The simplest way to state the type is to pass it where the value goes. Row already takes a params array of object, so typeof(DateTime) fits without a new signature, and it reads naturally beside the column name. No model field here is loaded from a Type object, so giving that kind of argument a special meaning takes nothing away from the tests. A plain null keeps its present meaning, and so does an explicit DBNull.Value.

I considered a separate helper that takes triples of name, type and value. It would be more regular, but every existing call would either have to repeat types that its values already supply or stay on the old helper, leaving two ways to build a row. Typing the null columns after Row returns is no better: DataColumn refuses a change of DataType once the table has data, and Row has added its row by then. The type has to be known while the columns are being created.

Inside Row, both loops need to know about the new argument. The first one uses the Type itself as the column type and otherwise decides as it does now. The second must store DBNull for that argument and not the Type object. If only the first loop changed, the assignment would try to put a Type into a DateTime column, and the helper would fail before any model was involved.

Take Row("ETA_EstimatedTime", typeof(DateTime)). Under the present lines the value is not null, so the column is typed after the class of the Type object and the field is given that object, which is useless as an empty date. Under the new lines the column's DataType is DateTime and the field is DBNull. With Row("ETA_EstimatedTime", null) both versions give an object column holding DBNull, so the untyped form is untouched.

Nullable types are the one trap. Someone may well write typeof(int?) for an optional id, but DataColumn does not support Nullable types and throws. I could unwrap them, yet that would be extra behaviour for a form nobody needs: in a DataTable, being nullable is a property of the column and not of its type. A sentence in the summary saying that the plain type is required is enough.

For the tests themselves, I do not want to swap the untyped nulls for typed ones, because that would drop a case that is covered now. Turning each affected fact into a theory keeps both. The test takes a Type parameter and hands it to Row where null stands today. When the parameter is null the row is exactly the current one, and when it is a type the row has the database shape. The assertions are shared, so both runs are held to the same results.

Five tests load null columns this way: the schedule, the delivery option price, the status with the printing place, the estimated arrival, and the agreement link. Most need a single type, but the status row has empty texts while the printing place has empty ids, so that test takes two parameters. The agreement link takes three, for ids, text and a flag. I name the parameters after what is missing, such as noDate or noId, so the argument lists stay readable.

For a single null argument I write (object)null in InlineData. The attribute takes a params array as well, and a bare null would bind to the array itself and not to its one element. As far as I know xUnit copes with that, but the cast says what is meant and does not lean on the framework's handling. Where there are two or three arguments, plain nulls are unambiguous.

What should be pinned is that the result does not depend on the column's type: DOP_NoFuelExtra stays null and not false, OAD_SubCode becomes empty text, OAD_STS_Id_NoImport becomes 0, and the two optional report ids stay null. The existing assertions already say all of that, so none has to change. The comments do need care: the file header and the summary on Row describe how nulls are built, and both should explain the typed form so the next nullable column gets both cases too.

@@ -4,7 +4,9 @@
  * methods that read nullable or missing columns. Row builds a one-row table from name and value
  * pairs, so each test gives a model exactly the columns it reads. FrequentAddress loads a baseline
  * address that the tracking and merge tests then edit. Null arguments become DBNull, which lets
- * the tests check that each model turns those columns into null, empty text or zero.
+ * the tests check that each model turns those columns into null, empty text or zero. A Type given
+ * as a value also becomes DBNull, but in a column of that type, as in a table filled by a query.
+ * The tests that load null columns run with both kinds.
  */
 using System;
 using System.Data;
@@ -19,7 +21,9 @@
         /// <summary>
         /// Arguments alternate between name and value, so the count must be even. Example: Row("A",
         /// 1, "B", null) makes column A of type int and column B of type object holding DBNull, and
-        /// returns the single row.
+        /// returns the single row. A Type as value asks for a null in a column of that type:
+        /// Row("C", typeof(DateTime)) makes column C of type DateTime holding DBNull. Give the plain
+        /// type, since a DataColumn does not accept Nullable types.
         /// </summary>
         private static DataRow Row(params object[] nameValues)
         {
@@ -27,9 +31,15 @@
             for (int i = 0; i < nameValues.Length; i += 2)
             {
                 // A null value has no runtime type, so it becomes DBNull in a column of type
-                // object. Any other value sets its column's type.
+                // object. A Type is itself the column's type and leaves the field null. Any other
+                // value sets its column's type.
                 object value = nameValues[i + 1] ?? DBNull.Value;
-                table.Columns.Add((string)nameValues[i], value == DBNull.Value ? typeof(object) : value.GetType());
+                Type columnType = value as Type;
+                if (columnType == null)
+                {
+                    columnType = value == DBNull.Value ? typeof(object) : value.GetType();
+                }
+                table.Columns.Add((string)nameValues[i], columnType);
             }
             // Every column is added before NewRow so the row has every field. The row is then
             // added to the table so that row.Table works, which the schedule test uses to get
@@ -37,7 +47,8 @@
             DataRow row = table.NewRow();
             for (int i = 0; i < nameValues.Length; i += 2)
             {
-                row[(string)nameValues[i]] = nameValues[i + 1] ?? DBNull.Value;
+                object value = nameValues[i + 1];
+                row[(string)nameValues[i]] = (value == null || value is Type) ? DBNull.Value : value;
             }
             table.Rows.Add(row);
             return row;
@@ -144,14 +155,17 @@
             Assert.True(new AccountingRule { ACR_ACC_Id_DiffInternalReverse = 17 }.HasValue);
         }
 
-        [Fact]
-        public void ObjectSchedule_LoadScheduleAndBreaks_SortsRowsByTheirDataKind()
+        [Theory]
+        [InlineData((object)null)]
+        [InlineData(typeof(DateTime))]
+        public void ObjectSchedule_LoadScheduleAndBreaks_SortsRowsByTheirDataKind(Type noDate)
         {
             // Both tables have a Data column. LoadScheduleAndBreaks takes the schedule from rows
-            // marked OBJECTSCHEDULE and breaks from rows marked OBJECTSCHEDULEBREAK.
+            // marked OBJECTSCHEDULE and breaks from rows marked OBJECTSCHEDULEBREAK. The until-date
+            // is null, once in an untyped column and once in a DateTime column.
             var ds = new DataSet();
             DataTable schedule = Row("Data", "OBJECTSCHEDULE", "OFF_Id", 1, "OSC_Id", 7, "OSC_ValidFromDate", new DateTime(2024, 1, 1),
-                "OSC_ValidUntilDate", null, "OSC_Options", "", "OSC_Type", 2, "OSC_Interval", 3, "OSC_Weekdays", false,
+                "OSC_ValidUntilDate", noDate, "OSC_Options", "", "OSC_Type", 2, "OSC_Interval", 3, "OSC_Weekdays", false,
                 "OSC_Holidays", true, "OSC_DaysBeforeHolidays", false, "OSC_Active", true, "OSC_AutoGenerate", false).Table;
             DataTable breaks = Row("Data", "OBJECTSCHEDULEBREAK", "OFF_Id", 1, "OSB_Id", 9, "OSB_OSC_Id", 7,
                 "OSB_FromDate", new DateTime(2024, 7, 1), "OSB_UntilDate", new DateTime(2024, 7, 31)).Table;
@@ -173,14 +187,17 @@
             Assert.Equal(new DateTime(2024, 7, 31), brk.OSB_UntilDate);
         }
 
-        [Fact]
-        public void DeliveryOptionPrice_Load_ReadsPriceAndFlagsSoASaveSendsThemBack()
+        [Theory]
+        [InlineData((object)null)]
+        [InlineData(typeof(bool))]
+        public void DeliveryOptionPrice_Load_ReadsPriceAndFlagsSoASaveSendsThemBack(Type noFlag)
         {
             var price = new DeliveryOptionPrice();
-            // DOP_NoFuelExtra is null and must load as a null flag, not as false. The other flags
-            // and the decimal price factor and price must read back as given.
+            // DOP_NoFuelExtra is null and must load as a null flag, not as false, even when its
+            // column is of type bool. The other flags and the decimal price factor and price must
+            // read back as given.
             price.Load(Row("OFF_Id", 1, "DOP_Id", 5, "DOP_DEO_Id", 2, "DOP_PCC_Id", 3, "DOP_PLI_Id", 4, "DOP_RPC_Id", 6,
-                "DOP_PriceFactor", 1.5m, "DOP_Price", 120m, "DOP_FixedPrice", true, "DOP_NoFuelExtra", null,
+                "DOP_PriceFactor", 1.5m, "DOP_Price", 120m, "DOP_FixedPrice", true, "DOP_NoFuelExtra", noFlag,
                 "DOP_NoCurrencyExtra", false, "DOP_ExemptFromDiscount", true, "DOP_Active", true));
 
             Assert.Equal(6, price.DOP_RPC_Id);
@@ -191,8 +208,10 @@
             Assert.True(price.DOP_ExemptFromDiscount);
         }
 
-        [Fact]
-        public void Load_NullOptionalColumns_StayEmptyInsteadOfFailing()
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData(typeof(string), typeof(int))]
+        public void Load_NullOptionalColumns_StayEmptyInsteadOfFailing(Type noText, Type noId)
         {
             // STS_InternetName and STS_Descr are DBNull. The constructor must load them as null
             // without throwing, while Name comes from STS_Name.
@@ -201,7 +220,7 @@
                 "STS_PropagateSingle", false, "STS_RemoveInDailyCleanup", false, "STS_NotificationAvailInternet", false,
                 "STS_AvailableOnTerminalWeb", true, "STS_AvailableOnSupplierWeb", false, "STS_AvailableOnSubcontractorWeb", false,
                 "STS_AvailableOnVehicleWeb", false, "STS_AvailableOnEmployeeWeb", false, "STS_Code", "DEL", "STS_Name", "Delivered",
-                "STS_InternetName", null, "STS_Descr", null, "STS_Default", false, "STS_Active", true,
+                "STS_InternetName", noText, "STS_Descr", noText, "STS_Default", false, "STS_Active", true,
                 "STS_Changed", new DateTime(2024, 1, 1)));
             Assert.Equal("Delivered", status.Name);
             Assert.Null(status.STS_Descr);
@@ -211,33 +230,37 @@
             // ids are DBNull and must stay null.
             place.Load(Row("OFF_Id", 1, "TPP_Id", 3, "TPP_Name", "Dock 1", "TPP_Active", true, "TPP_HUB_Id", 2,
                 "TPP_LabelPrinter", "L1", "TPP_FreightBillPrinter", "F1", "TPP_SortLabelPrinter", "S1",
-                "TPP_AssignmentListPrinter", "A1", "TPP_REP_Id_FreightBill", 9, "TPP_REP_Id_PackageLabel", null,
-                "TPP_REP_Id_SortLabel", null));
+                "TPP_AssignmentListPrinter", "A1", "TPP_REP_Id_FreightBill", 9, "TPP_REP_Id_PackageLabel", noId,
+                "TPP_REP_Id_SortLabel", noId));
             Assert.Equal(9, place.TPP_REP_Id_FreightBill);
             Assert.Null(place.TPP_REP_Id_PackageLabel);
             Assert.Null(place.TPP_REP_Id_SortLabel);
         }
 
-        [Fact]
-        public void EstimatedTimeOfArrival_Load_KeepsTheDeviceLinkThatTheMobileQueryFiltersOn()
+        [Theory]
+        [InlineData((object)null)]
+        [InlineData(typeof(DateTime))]
+        public void EstimatedTimeOfArrival_Load_KeepsTheDeviceLinkThatTheMobileQueryFiltersOn(Type noTime)
         {
             var eta = new EstimatedTimeOfArrival();
-            // A null ETA_EstimatedTime must load as null, and the device link 8 and shipment link
-            // 12 must be kept.
+            // A null ETA_EstimatedTime must load as null from an untyped and from a DateTime
+            // column, and the device link 8 and shipment link 12 must be kept.
             eta.Load(Row("OFF_Id", 1, "ETA_Id", 4, "ETA_ACD_Id", 8, "ETA_SHI_Id", 12,
-                "ETA_StartTime", new DateTime(2024, 3, 1, 8, 0, 0), "ETA_EstimatedTime", null));
+                "ETA_StartTime", new DateTime(2024, 3, 1, 8, 0, 0), "ETA_EstimatedTime", noTime));
             Assert.Equal(8, eta.ETA_ACD_Id);
             Assert.Equal(12, eta.ETA_SHI_Id);
             Assert.Null(eta.ETA_EstimatedTime);
         }
 
-        [Fact]
-        public void OrderAgreementPodType_Load_ReadsDetailsOnlyForAStoredLink()
+        [Theory]
+        [InlineData(null, null, null)]
+        [InlineData(typeof(int), typeof(string), typeof(bool))]
+        public void OrderAgreementPodType_Load_ReadsDetailsOnlyForAStoredLink(Type noId, Type noText, Type noFlag)
         {
             var unstored = new OrderAgreementPodType();
             // With OAD_Id null, the row has no detail columns at all. Load must still keep the POT
             // link 3 and leave OAD_Id at 0 and OAD_Code empty, without reading the absent columns.
-            unstored.Load(Row("OFF_Id", 1, "OAD_Id", null, "OAD_OAG_Id", 2, "OAD_POT_Id", 3));
+            unstored.Load(Row("OFF_Id", 1, "OAD_Id", noId, "OAD_OAG_Id", 2, "OAD_POT_Id", 3));
             Assert.Equal(0, unstored.OAD_Id);
             Assert.Equal(3, unstored.OAD_POT_Id);
             Assert.Equal("", unstored.OAD_Code);
@@ -245,9 +268,9 @@
             var stored = new OrderAgreement();
             // AddPodType loads a stored link (OAD_Id 5) into PodTypes. Its null text column
             // becomes an empty string and its null status id becomes 0.
-            stored.AddPodType(Row("OFF_Id", 1, "OAD_Id", 5, "OAD_OAG_Id", 2, "OAD_POT_Id", 3, "OAD_STS_Id_NoImport", null,
-                "OAD_ECF_Id", 6, "OAD_REP_Id", null, "OAD_Code", "POD", "OAD_SubCode", null, "OAD_Descr", "Signed",
-                "OAD_NoExport", true, "OAD_CreateUnknownPackagePod", null, "OAD_Default", false));
+            stored.AddPodType(Row("OFF_Id", 1, "OAD_Id", 5, "OAD_OAG_Id", 2, "OAD_POT_Id", 3, "OAD_STS_Id_NoImport", noId,
+                "OAD_ECF_Id", 6, "OAD_REP_Id", noId, "OAD_Code", "POD", "OAD_SubCode", noText, "OAD_Descr", "Signed",
+                "OAD_NoExport", true, "OAD_CreateUnknownPackagePod", noFlag, "OAD_Default", false));
             var pod = Assert.Single(stored.PodTypes);
             Assert.Equal("POD", pod.OAD_Code);
             Assert.Equal("", pod.OAD_SubCode);
